Rolling back the shipment plan migration loses data. Plans come back with zero totals, zero currency fields, a cleared KdvDahil flag and no shipping address or account, even though the lines still hold shipping values when the rollback starts. A plan that has no lines loses its shipping values for good as soon as the migration is applied.

A rollback should return each plan to its own earlier values, with shipping data following what its lines hold at that moment. Keeping the old values aside in the database until then is fine. Databases that were already migrated must still roll back.

The present Down restores the shape of the schema and nothing else. It starts by dropping the six shipping columns from SevkiyatPlaniFisSatiri, then re-adds the header columns on SevkiyatPlaniFisi with fixed defaults. The comments say so plainly: no statement copies line values back, and existing plans come back with zero in BrutTutar and the other amounts. A rollback is usually run because something has gone wrong, so that is the worst time to discover that every plan has been blanked.

Two separate losses are involved. The totals, the currency fields, Islem and KdvDahil are destroyed in Up, because the columns are dropped and their values are not kept anywhere. The shipping values do survive Up on the lines, but Down throws them away with its very first statements, before the header has anywhere to receive them. The second loss is only a matter of ordering plus a missing copy. The first needs Up to keep something.

There is also a quieter case inside the shipping move. The header comment describes the copy as one UPDATE joined on FisId, so a plan without any line has nowhere to put its address and account. Once the header columns go, those values are gone even if nobody ever rolls back. Reading shipping data from the lines therefore cannot be the whole answer for Down; the plan's own values have to be kept as well.

I considered rebuilding the totals from the lines instead of storing them. I would have to know which amount columns the lines carry and how discounts, KDV and rounding were applied when the header was saved, and any mismatch would produce plausible but wrong numbers. KdvDahil and Islem cannot be derived from amounts at all. Keeping the stored values is simpler and exact, so Up sets them aside before its first drop.

For that I use one SELECT INTO a side table holding the plan Id and the 22 header columns that Up removes. A CreateTable call would fit the builder style, but it would make me restate every type, including that of Id, which I can only assume is int. SELECT INTO takes the types from the header itself, so nothing can be truncated or rounded on the way. The statement has to come before the drop of BrutTutar, since it reads every one of these columns.

Down then needs a different order. All header columns are re-added first, exactly as now, with the same types and defaults. Next the values set aside are written back by Id. After that the shipping values are taken from the lines, and only then are the six line columns dropped. The side table goes last, so that applying Up again later does not run into a table that already exists.

The order of the two copies matters. After Up the lines are the live source of shipping data, and a user may well have changed an address since. So the value set aside goes in first and the lines overwrite it wherever a plan has lines. A plan with no lines keeps what was set aside. The reverse order would silently undo every address change made after the migration.

The awkward part is that the lines of one plan may now disagree, while the header has room for one address only. I group a plan's lines by all six shipping columns and take the combination that the most lines share, with ties settled by the column values themselves. Grouping the six together is important: picking each column separately could pair the code of one address with the description of another. It also avoids relying on a line key, which I would otherwise have to assume. Null Ids group together in SQL Server, so lines with no address Id cause no trouble.

Take plan 9 with BrutTutar 1500, KdvDahil true, SevkiyatAdresiKod "D4" and no lines. With the present code, Up followed by Down leaves it with BrutTutar 0, KdvDahil false and SevkiyatAdresiKod "". With the new code, its row is set aside before the drops and written back after the columns return, so it reads 1500, true and "D4" again. The copy from the lines finds nothing for it and leaves it alone.

Now take plan 7 with three lines, whose header held "A1" before Up. Afterwards two lines are moved to "B2" and one stays on "A1". Today Down gives the header "", because the line columns have already gone. With the new code the header first receives "A1" and then "B2", since two lines share that combination against one. The single line's "A1" is still lost as a per-line value, which is unavoidable when the header has one slot, and the comment in Down should say so.

Databases that went through Up before this change have no side table, and their Down must not fail on that. Both the write-back and the final drop therefore test OBJECT_ID first. SQL Server defers name resolution for a missing table, so an UPDATE behind that test is not a compile error. Such a database gets its shipping values back from the lines, while its amounts stay at their defaults, because they were lost earlier and nothing can recover them.

Plans created after Up behave in a similar way: they have no row set aside, so their totals come back as 0 and their shipping data comes from their lines. A plan that existed before Up and was edited afterwards gets the totals it had when Up ran, which may no longer match its lines. I accept that, since it is the last total the system actually stored, and I state it in the comment so that nobody mistakes it for a recalculation. Rows set aside for plans deleted since then simply find no match.

The side table is visible to anyone who inspects the database after Up, and it stays there until a rollback. It is not part of the entity model, so the application probably never touches it, and future scaffolding should ignore it. I keep its name in one private constant, because Up and Down must agree on it. Several comments also become false, namely those claiming that nothing brings the values back, that the KdvDahil flag is not restored and that the six values exist only on the lines, so they have to change along with the code.

A test should run against a real SQL Server database, since the statements rely on CROSS APPLY and OBJECT_ID. It should migrate up and down with a plan without lines, a plan whose lines agree, a plan whose lines differ two to one, and a plan inserted between the two steps. It should check all 22 header values on the first plan, the majority address on the third and the defaults on the last. A second run should delete the side table before Down and confirm that the rollback still completes, and a further Up after a normal Down should succeed.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the shipment plan schema using SQL Server bracket syntax and column types. Up first
- * drops the header table's totals and currency columns. It then adds six shipping columns to the
- * line table, copies each plan's values onto its lines with one UPDATE joined on FisId, and only
- * then drops those six columns from the header. Down reverses the column layout: it drops the six
- * line columns and re-adds every header column with its type and a fixed default. Down runs no
- * copy, so restored header columns hold defaults rather than earlier data.
+ * sets the header values it is about to remove aside in a separate table, then drops the header
+ * table's totals and currency columns. It then adds six shipping columns to the line table, copies
+ * each plan's values onto its lines with one UPDATE joined on FisId, and only then drops those six
+ * columns from the header. Down reverses both layout and data: it re-adds every header column with
+ * its type and a fixed default, writes the values set aside back by plan Id, lets the lines
+ * overwrite the shipping values, and only then drops the six line columns and the separate table.
+ * A plan created after Up has nothing set aside, so its totals keep the defaults after Down.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,12 +14,44 @@
 
 public partial class SevkiyatPlaniTotalAlanlarinSilinmesiVeAdresAlanlarininSatirlaraEklenmesi : Migration
 {
+    // Holds one row per plan with the header values Up removes. Up creates it and Down drops it;
+    // it is not part of the entity model.
+    private const string YedekTablosu = "SevkiyatPlaniFisi_TotalVeAdresYedek";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Up removes the plan header's totals and currency columns together with their stored
-        // values; the shipping columns move to the lines. Once it runs, nothing here can bring the
-        // dropped values back.
+        // Up removes the plan header's totals and currency columns and moves its shipping columns
+        // to the lines. The values of all 22 columns are first set aside per plan, so that Down can
+        // bring them back; for a plan without lines this is the only place its shipping values
+        // survive. SELECT INTO creates the table with the header's own column types, and it has to
+        // run before the first DropColumn because it reads every column dropped below.
+        migrationBuilder.Sql(
+            "SELECT [f].[Id], " +
+            "[f].[BrutTutar], " +
+            "[f].[BrutTutarDoviz], " +
+            "[f].[DovizKuru], " +
+            "[f].[DovizTuru], " +
+            "[f].[DovizTuruGenel], " +
+            "[f].[DovizTuruSatirlar], " +
+            "[f].[Islem], " +
+            "[f].[KdvDahil], " +
+            "[f].[NetTutar], " +
+            "[f].[NetTutarDoviz], " +
+            "[f].[SevkiyatAdresiAciklama], " +
+            "[f].[SevkiyatAdresiId], " +
+            "[f].[SevkiyatAdresiKod], " +
+            "[f].[SevkiyatHesabiId], " +
+            "[f].[SevkiyatHesabiKod], " +
+            "[f].[SevkiyatHesabiUnvan], " +
+            "[f].[ToplamEkIndirim], " +
+            "[f].[ToplamIndirim], " +
+            "[f].[ToplamIndirimDoviz], " +
+            "[f].[ToplamKdv], " +
+            "[f].[ToplamKdvDoviz], " +
+            "[f].[ToplamTutar] " +
+            "INTO [" + YedekTablosu + "] FROM [SevkiyatPlaniFisi] AS [f];");
+
         migrationBuilder.DropColumn(
             name: "BrutTutar",
             table: "SevkiyatPlaniFisi");
@@ -46,8 +80,8 @@
             name: "Islem",
             table: "SevkiyatPlaniFisi");
 
-        // Down re-adds KdvDahil as a bit column defaulting to false, so the flag each plan held
-        // before Up ran is not restored.
+        // Down re-adds KdvDahil as a bit column defaulting to false and then writes back the flag
+        // set aside above, since it could not be worked out from any amount.
         migrationBuilder.DropColumn(
             name: "KdvDahil",
             table: "SevkiyatPlaniFisi");
@@ -162,8 +196,9 @@
             name: "SevkiyatHesabiKod",
             table: "SevkiyatPlaniFisi");
 
-        // After this last drop the six shipping values exist only on the lines, and the schema
-        // lets lines of one plan hold different values.
+        // After this last drop the lines are the live source of the six shipping values, and the
+        // schema lets lines of one plan hold different values. The copy set aside at the start
+        // keeps what the header held and is not updated afterwards.
         migrationBuilder.DropColumn(
             name: "SevkiyatHesabiUnvan",
             table: "SevkiyatPlaniFisi");
@@ -172,35 +207,10 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down drops the line columns before re-adding the header ones, and no statement copies
-        // line values back, so any per-line shipping values are lost on rollback.
-        migrationBuilder.DropColumn(
-            name: "SevkiyatAdresiAciklama",
-            table: "SevkiyatPlaniFisSatiri");
-
-        migrationBuilder.DropColumn(
-            name: "SevkiyatAdresiId",
-            table: "SevkiyatPlaniFisSatiri");
-
-        migrationBuilder.DropColumn(
-            name: "SevkiyatAdresiKod",
-            table: "SevkiyatPlaniFisSatiri");
-
-        migrationBuilder.DropColumn(
-            name: "SevkiyatHesabiId",
-            table: "SevkiyatPlaniFisSatiri");
-
-        migrationBuilder.DropColumn(
-            name: "SevkiyatHesabiKod",
-            table: "SevkiyatPlaniFisSatiri");
-
-        migrationBuilder.DropColumn(
-            name: "SevkiyatHesabiUnvan",
-            table: "SevkiyatPlaniFisSatiri");
-
+        // Down re-adds all header columns before it touches the lines, because the copies at the
+        // end need the header columns, the line columns and the values set aside by Up all at once.
         // Each re-added amount column is float, not null, with a 0.0 default, so existing plans
-        // come back with zero in BrutTutar and the other amount columns below rather than their
-        // earlier values.
+        // hold zero in BrutTutar and the other amount columns below until those copies run.
         migrationBuilder.AddColumn<double>(
             name: "BrutTutar",
             table: "SevkiyatPlaniFisi",
@@ -223,7 +233,7 @@
             defaultValue: 0.0);
 
         // DovizTuru, DovizTuruGenel, DovizTuruSatirlar and Islem all return as smallint defaulting
-        // to 0 on every existing plan.
+        // to 0; a plan keeps that 0 only if Up set no values aside for it.
         migrationBuilder.AddColumn<short>(
             name: "DovizTuru",
             table: "SevkiyatPlaniFisi",
@@ -274,7 +284,8 @@
             defaultValue: 0.0);
 
         // The header's string shipping columns return as non-null with an empty-string default and
-        // the same lengths the line columns got in Up, so every existing plan gets "" here.
+        // the same lengths the line columns got in Up, so every existing plan starts with "" here
+        // and line values fit when they are copied back.
         migrationBuilder.AddColumn<string>(
             name: "SevkiyatAdresiAciklama",
             table: "SevkiyatPlaniFisi",
@@ -284,7 +295,7 @@
             defaultValue: "");
 
         // The Id columns come back as nullable int with a null default; together with the empty
-        // strings, a plan restored this way carries no shipping address or account.
+        // strings, a plan carries no shipping address or account until the copies below.
         migrationBuilder.AddColumn<int>(
             name: "SevkiyatAdresiId",
             table: "SevkiyatPlaniFisi",
@@ -360,13 +371,95 @@
             nullable: false,
             defaultValue: 0.0);
 
-        // ToplamTutar is the last header column restored; after Down the header table again has
-        // every column Up dropped, though only with default values.
+        // ToplamTutar is the last header column re-added; from here on the header table again has
+        // every column Up dropped, and the statements below fill them.
         migrationBuilder.AddColumn<double>(
             name: "ToplamTutar",
             table: "SevkiyatPlaniFisi",
             type: "float",
             nullable: false,
             defaultValue: 0.0);
+
+        // Each plan gets back the values it held when Up ran; totals are not recalculated for later
+        // changes. A database migrated before Up set values aside has no such table, so the
+        // statement is skipped there and the defaults stay.
+        migrationBuilder.Sql(
+            "IF OBJECT_ID(N'[" + YedekTablosu + "]', N'U') IS NOT NULL " +
+            "UPDATE [f] SET " +
+            "[f].[BrutTutar] = [y].[BrutTutar], " +
+            "[f].[BrutTutarDoviz] = [y].[BrutTutarDoviz], " +
+            "[f].[DovizKuru] = [y].[DovizKuru], " +
+            "[f].[DovizTuru] = [y].[DovizTuru], " +
+            "[f].[DovizTuruGenel] = [y].[DovizTuruGenel], " +
+            "[f].[DovizTuruSatirlar] = [y].[DovizTuruSatirlar], " +
+            "[f].[Islem] = [y].[Islem], " +
+            "[f].[KdvDahil] = [y].[KdvDahil], " +
+            "[f].[NetTutar] = [y].[NetTutar], " +
+            "[f].[NetTutarDoviz] = [y].[NetTutarDoviz], " +
+            "[f].[SevkiyatAdresiAciklama] = [y].[SevkiyatAdresiAciklama], " +
+            "[f].[SevkiyatAdresiId] = [y].[SevkiyatAdresiId], " +
+            "[f].[SevkiyatAdresiKod] = [y].[SevkiyatAdresiKod], " +
+            "[f].[SevkiyatHesabiId] = [y].[SevkiyatHesabiId], " +
+            "[f].[SevkiyatHesabiKod] = [y].[SevkiyatHesabiKod], " +
+            "[f].[SevkiyatHesabiUnvan] = [y].[SevkiyatHesabiUnvan], " +
+            "[f].[ToplamEkIndirim] = [y].[ToplamEkIndirim], " +
+            "[f].[ToplamIndirim] = [y].[ToplamIndirim], " +
+            "[f].[ToplamIndirimDoviz] = [y].[ToplamIndirimDoviz], " +
+            "[f].[ToplamKdv] = [y].[ToplamKdv], " +
+            "[f].[ToplamKdvDoviz] = [y].[ToplamKdvDoviz], " +
+            "[f].[ToplamTutar] = [y].[ToplamTutar] " +
+            "FROM [SevkiyatPlaniFisi] AS [f] INNER JOIN [" + YedekTablosu + "] AS [y] ON [y].[Id] = [f].[Id];");
+
+        // The lines may have changed since Up, so they overwrite the shipping values written above.
+        // The header holds one address and account only: when lines of a plan differ, the
+        // combination shared by most lines wins, ties are settled by the values themselves, and the
+        // other combinations are lost. A plan without lines keeps what was set aside.
+        migrationBuilder.Sql(
+            "UPDATE [f] SET " +
+            "[f].[SevkiyatAdresiAciklama] = [a].[SevkiyatAdresiAciklama], " +
+            "[f].[SevkiyatAdresiId] = [a].[SevkiyatAdresiId], " +
+            "[f].[SevkiyatAdresiKod] = [a].[SevkiyatAdresiKod], " +
+            "[f].[SevkiyatHesabiId] = [a].[SevkiyatHesabiId], " +
+            "[f].[SevkiyatHesabiKod] = [a].[SevkiyatHesabiKod], " +
+            "[f].[SevkiyatHesabiUnvan] = [a].[SevkiyatHesabiUnvan] " +
+            "FROM [SevkiyatPlaniFisi] AS [f] CROSS APPLY (" +
+            "SELECT TOP (1) [s].[SevkiyatAdresiAciklama], [s].[SevkiyatAdresiId], [s].[SevkiyatAdresiKod], " +
+            "[s].[SevkiyatHesabiId], [s].[SevkiyatHesabiKod], [s].[SevkiyatHesabiUnvan] " +
+            "FROM [SevkiyatPlaniFisSatiri] AS [s] WHERE [s].[FisId] = [f].[Id] " +
+            "GROUP BY [s].[SevkiyatAdresiAciklama], [s].[SevkiyatAdresiId], [s].[SevkiyatAdresiKod], " +
+            "[s].[SevkiyatHesabiId], [s].[SevkiyatHesabiKod], [s].[SevkiyatHesabiUnvan] " +
+            "ORDER BY COUNT(*) DESC, [s].[SevkiyatAdresiId], [s].[SevkiyatHesabiId], [s].[SevkiyatAdresiKod], " +
+            "[s].[SevkiyatHesabiKod], [s].[SevkiyatAdresiAciklama], [s].[SevkiyatHesabiUnvan]) AS [a];");
+
+        // The copy above reads these line columns through [s], so they can only go now.
+        migrationBuilder.DropColumn(
+            name: "SevkiyatAdresiAciklama",
+            table: "SevkiyatPlaniFisSatiri");
+
+        migrationBuilder.DropColumn(
+            name: "SevkiyatAdresiId",
+            table: "SevkiyatPlaniFisSatiri");
+
+        migrationBuilder.DropColumn(
+            name: "SevkiyatAdresiKod",
+            table: "SevkiyatPlaniFisSatiri");
+
+        migrationBuilder.DropColumn(
+            name: "SevkiyatHesabiId",
+            table: "SevkiyatPlaniFisSatiri");
+
+        migrationBuilder.DropColumn(
+            name: "SevkiyatHesabiKod",
+            table: "SevkiyatPlaniFisSatiri");
+
+        migrationBuilder.DropColumn(
+            name: "SevkiyatHesabiUnvan",
+            table: "SevkiyatPlaniFisSatiri");
+
+        // With the values back on the header the separate table has served its purpose; leaving it
+        // would make the SELECT INTO fail when Up is applied again.
+        migrationBuilder.Sql(
+            "IF OBJECT_ID(N'[" + YedekTablosu + "]', N'U') IS NOT NULL " +
+            "DROP TABLE [" + YedekTablosu + "];");
     }
 }
